The alert service's reconnect signal has poor pacing. Once a stored token is close to expiry, every poll asks for a reconnect, before and after the expiry, for as long as that token stays. Without a token, attempts repeat at a fixed three-minute interval however long the service has been unreachable.

Repeated attempts should spread out in both cases. Renewals should start at once, then wait from fifteen seconds up to three minutes. Connects without a token should keep today's three-minute start and grow to at most fifteen minutes. Any login that brings a token returns both to their short waits.

IsTimeToReconnect combines two conditions that behave quite differently when the service does not answer. The one for an expiring token compares `Expires` with the current UTC time and returns true whenever less than a minute is left. It keeps no memory of having said so. The one for a missing token does keep a memory, in `_lastFailureReconnectTime`, and says yes again once three minutes have passed since its last yes.

The renewal side is the more serious gap. A token past its expiry still gives a difference below one minute, since the difference is negative, so the answer stays true until another token is stored or the session is cleared. The client acts on `if (_state.IsTimeToReconnect)`, so each poll in that period probably becomes a login request. A service that is struggling then gets its heaviest login traffic from terminals whose sessions are ending.

The missing-token side is gentler but flat. An outage of ten minutes and one of ten hours are treated the same. The first few attempts at three minutes are useful because short interruptions are common, whereas the fortieth attempt at the same rate adds little. I want the early attempts left where they are and only the later ones spread out.

Both sides need the same mechanism with different numbers: a last attempt time, a current wait, and a rule for growing the wait. I put that in a small private nested class, `AttemptPacer`, and hold one instance for renewals and one for connects. Adding a second timestamp and two counters directly to the state class would also work, but the growth rule would then be written twice, and the two copies could drift apart.

A single shared pacer is tempting, but the two cases have different urgency. A renewal has about a minute before the token lapses, so its first repeat wait has to be seconds. A connect without a token begins at three minutes today, and I don't want to make it more eager. Sharing would also make a failed renewal hold back the first connect after the token is cleared, which today is not delayed by renewals at all. Two instances keep that independence.

The growth rule keeps the first wait after the first attempt and doubles it after each later one, up to the limit. Renewals wait 15 seconds, then 30, 60, 120 and 180 from there on, using the existing three-minute period as their limit. Connects wait 3 minutes after construction, 3 again after the first attempt, then 6, 12 and 15. I cap the latter at fifteen minutes because these are alerts: a terminal should not stay disconnected for long after the service has recovered.

Take a token with `Expires` at 12:10:00 and a poll every five seconds that brings no new token. At 12:09:00 the gap is exactly one minute, so neither version asks. Under the present lines, every poll from 12:09:05 to 12:11:05 returns true, which is 25 requests. Under the new ones, the true results fall at 12:09:05, 12:09:25, 12:10:00 and 12:11:05. The poll at 12:09:20 is refused because the comparison is strict, as it already is for connects, and exactly fifteen seconds is not yet more than fifteen.

For the other side, suppose construction at 08:00:00, no token, and one poll per minute. Today the strict comparison gives true at 08:04, 08:08, 08:12 and every four minutes after that, fifteen times by 09:00. With the growing wait, the results are 08:04 and 08:08 as before, then 08:15, 08:28, 08:44 and 09:00. That is six attempts in the same hour, with the first two unmoved.

The waits have to shrink again at the right moment. `Init` is that moment, but only when the response carries a token, because a response without one is still a failure. `Reset` must not shorten anything: it clears the session and proves nothing about the service, and the client may well call it around each login attempt, in which case shortening there would undo the growth every time. I also leave the `Login` setter out, since the same login may be assigned again during a reconnect.

When the waits shrink, I keep the last attempt time instead of clearing it. For connects, this matches today, where a login does not touch the timestamp, so a session that ends after several hours gets an attempt at the next poll. For renewals it helps with tokens that live under a minute, or a terminal clock that runs ahead of the token's expiry. Such a token is due as soon as it arrives, and today it triggers a login on every poll. With the last time kept, those logins are held to more than fifteen seconds apart. The renewal pacer starts from `DateTime.MinValue`, so the very first renewal is never held back.

One consequence deserves a line in the property's documentation: a true result now counts as an attempt in both cases. A second reader polling the same state could use up a renewal turn, as it already can a connect turn. The token test must therefore run before the pacer is consulted, and the short-circuiting `&&` ensures that a token that is not yet due never moves the renewal timer. A clock set back can still delay an attempt until it catches up with the stored time. Connects have that trait today and renewals gain it, though setting the clock back also postpones the moment a token counts as expiring.

Tests should pin down the first renewal being immediate, a second read straight after it being false, and a token far from expiry never using up an attempt. They should also check that `Init` with a token restores the short waits, while `Init` without one and `Reset` do not. The class reads the system clock directly, so the longer steps would need a controllable clock. I leave that out because it is a separate design question, and the immediate cases can be checked without it.

@@ -34,11 +34,20 @@
         {
             _loginResponse = response;
             _specification = specification;
+
+            // Only a token proves that the service works again; a response without one is still
+            // a failure and must not shorten the waits.
+            if (!string.IsNullOrEmpty(response?.Token))
+            {
+                _renewalPacer.RestoreFirstWait();
+                _connectPacer.RestoreFirstWait();
+            }
         }
 
         public void Reset()
         {
             _loginResponse = null;
+            // The waits between attempts survive a reset; only a new token shortens them.
             // Leaves an empty specification rather than null.
             _specification = new SpecificationInfoDto();
         }
@@ -66,6 +75,8 @@
         }
         /// <summary>
         /// The two conditions exclude each other, since one needs a token and the other needs none.
+        /// A true result counts as a started attempt, so the next one comes only after a wait that
+        /// grows while no token arrives.
         /// </summary>
         public bool IsTimeToReconnect => IsTimeToReconnectCauseTokenExpiresSoon || IsTimeToConnectOneMoreTimeAfterFailure;
         #endregion
@@ -83,7 +94,8 @@
                     // so reconnect is due.
                     var isTimeToReauthorize = _loginResponse.Expires - DateTime.Now.ToUniversalTime() <
                                               TimePeriodToReconnectBeforeTokenExpires;
-                    return isAuthorized && isTimeToReauthorize;
+                    // The pacer comes last, so a token that is not yet due uses up no attempt.
+                    return isAuthorized && isTimeToReauthorize && _renewalPacer.TryStartAttempt();
                 }
 
                 return false;
@@ -98,13 +110,8 @@
                 if (_loginResponse == null || string.IsNullOrEmpty(_loginResponse.Token))
                 {
                     // The timer starts at construction, so the first retry without a token comes
-                    // three minutes later, then three minutes after each true result.
-                    if (_lastFailureReconnectTime + TimePeriodToConnectIfItWasFailureConnect <
-                        DateTime.Now.ToUniversalTime())
-                    {
-                        _lastFailureReconnectTime = DateTime.Now.ToUniversalTime();
-                        return true;
-                    }
+                    // three minutes later, the second after three more, then ever more slowly.
+                    return _connectPacer.TryStartAttempt();
                 }
 
                 return false;
@@ -117,10 +124,68 @@
 
         private SpecificationInfoDto _specification = new SpecificationInfoDto();
         private bool _prevState;
-        private DateTime _lastFailureReconnectTime = DateTime.Now.ToUniversalTime();
         private LoginResponse _loginResponse;
         private static readonly TimeSpan TimePeriodToReconnectBeforeTokenExpires = new TimeSpan(0, 0, 1, 0);
+        private static readonly TimeSpan TimePeriodToRepeatRenewal = new TimeSpan(0, 0, 0, 15);
         private static readonly TimeSpan TimePeriodToConnectIfItWasFailureConnect = new TimeSpan(0, 0, 3, 0);
+        private static readonly TimeSpan MaxTimePeriodToConnectAfterFailures = new TimeSpan(0, 0, 15, 0);
+
+        // Starts in the distant past, so the first renewal is never held back.
+        private readonly AttemptPacer _renewalPacer = new AttemptPacer(
+            TimePeriodToRepeatRenewal, TimePeriodToConnectIfItWasFailureConnect, DateTime.MinValue);
+        private readonly AttemptPacer _connectPacer = new AttemptPacer(
+            TimePeriodToConnectIfItWasFailureConnect, MaxTimePeriodToConnectAfterFailures,
+            DateTime.Now.ToUniversalTime());
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Spaces out repeated attempts. The first attempt keeps the first wait, and each further
+        /// one doubles it up to the longest wait.
+        /// </summary>
+        private sealed class AttemptPacer
+        {
+            private readonly TimeSpan _firstWait;
+            private readonly TimeSpan _longestWait;
+            private TimeSpan _wait;
+            private DateTime _lastAttemptTime;
+            private bool _hasAttempted;
+
+            public AttemptPacer(TimeSpan firstWait, TimeSpan longestWait, DateTime startTime)
+            {
+                _firstWait = firstWait;
+                _longestWait = longestWait;
+                _wait = firstWait;
+                _lastAttemptTime = startTime;
+            }
+
+            public bool TryStartAttempt()
+            {
+                var now = DateTime.Now.ToUniversalTime();
+                if (_lastAttemptTime + _wait >= now)
+                {
+                    return false;
+                }
+
+                _lastAttemptTime = now;
+                if (_hasAttempted)
+                {
+                    var doubledWait = _wait + _wait;
+                    _wait = doubledWait < _longestWait ? doubledWait : _longestWait;
+                }
+
+                _hasAttempted = true;
+                return true;
+            }
+
+            // Keeps the last attempt time, so a token that is due on arrival is still paced.
+            public void RestoreFirstWait()
+            {
+                _wait = _firstWait;
+                _hasAttempted = false;
+            }
+        }
         #endregion
         
     }
